When the final check over all sales standard tabs fails, the caller gets only a message and cannot tell which tab is incomplete. Let callers also learn the index of the first failing tab, so the page can take the user there. Existing calls must keep working unchanged.

CommitCheckEmptyWith walks TabModels, runs ChangTabCheckEmptyWith with each tab's Index, and on the first false result sets isFine to true and breaks. At that moment it knows exactly which tab failed, yet the only detail it hands out is message. A page with several tabs can show that text but cannot move the user to the right tab without running the per-tab check again itself.

I want the index to come out of the same pass that finds the failure. Having the caller loop over ChangTabCheckEmptyWith would duplicate the stop-at-first rule, and keeping the last failing index as state on this object would leave a stale value to read between calls. A second form of CommitCheckEmptyWith with an extra out value avoids both. The existing two-parameter form forwards to it and discards the index, so its callers compile as before and there is still one loop. The fill page's main view model calls ChangTabCheckEmptyWith directly for its current tab, and that method needs no change.

Suppose the tabs have indexes 0, 1 and 2, and tab 1 has an item that fails. Today the loop stops at tab 1 with that item's message, and the 1 is lost. With the new form the message is the same and the index comes out as 1. If tabs 1 and 2 both fail, it is still 1, because the loop breaks there. If all three pass, the index is -1. It is also -1 when TabModels is empty, since the value is set before the loop starts. Zero would be wrong for that case, because it can be a real tab.

The flag's sense is easy to misread: isFine turns true when something is missing. I leave that alone, since callers probably depend on it, and state it in a comment beside the new form. Tests should pin the index for a failure in the first tab and in a later one, the -1 for all passing and for no tabs, and that both forms give the same result and message.

@@ -19,6 +19,17 @@
 
         public bool CommitCheckEmptyWith(FillSalesStandardMainViewModel fillViewModel, out string message)
         {
+            return CommitCheckEmptyWith(fillViewModel, out message, out _);
+        }
+
+        // Same check as above, and it also tells the caller which tab stopped it, so that the page
+        // can switch to that tab. As above, the result is true when a tab fails and false when
+        // every tab passes.
+        public bool CommitCheckEmptyWith(FillSalesStandardMainViewModel fillViewModel, out string message, out int emptyTabIndex)
+        {
+            // Stays -1 when no tab fails, which includes the case of an empty TabModels.
+            emptyTabIndex = -1;
+
             // This text is kept only when TabModels is empty; otherwise each tab's check sets
             // message first and overwrites it.
             message = "请填写必填项";
@@ -28,6 +39,7 @@
                 var result = ChangTabCheckEmptyWith(fillViewModel, tabItem.Index, out message);
                 if (result == false)
                 {
+                    emptyTabIndex = tabItem.Index;
                     isFine = true; 
                     break;
                 }
